An audio stream reports its frame length in bytes and as a sample count, but not how long a frame plays. Code that advances the stream's time must work this out itself, which is easy to get wrong for multichannel audio. Please expose a frame's playing time.

FrameSize is a byte count that the caller sets, and SampleSize turns it into a number of samples, either from wBitsPerSample or from nBlockAlign. Neither value is a time. Anyone who wants to move a clock forward by one audio frame has to combine FrameSize with fields of WaveFormat, and that arithmetic belongs next to the format that defines it.

The obvious shortcut is SampleSize divided by nSamplesPerSec, but it is not safe. The bit-depth calculation, FrameSize * 8 / wBitsPerSample, does not divide by the channel count. A 640-byte frame of 16-bit stereo at 8000 Hz gives 320, and 320 / 8000 suggests 40 ms. The format's average byte rate is 32000, so the frame really lasts 20 ms. Correcting SampleSize would change what existing callers get, so I leave its results alone and derive the time from nAvgBytesPerSec. That field already accounts for channels and also suits compressed formats.

The new read-only FrameDuration property returns a TimeSpan computed in ticks. TimeSpan.TicksPerSecond is a long, so the multiplication by FrameSize cannot overflow an int. Staying in integer ticks also keeps fractions of a millisecond: 417 bytes at 16000 bytes per second gives 260625 ticks, or 26.0625 ms. For formats with a variable bit rate, the result is only as good as the average that the file declares, so the property's summary names that basis.

WaveFormat can be null when the format was not read, and a file may declare a byte rate of zero. In both cases the property returns TimeSpan.Zero instead of throwing, so a caller that adds it to a clock has to expect no movement. A FrameSize of 0 gives zero as well. The summary on FrameSize names SampleSize as the only value derived from it, so it has to mention the new property too. Tests should pin down the stereo example, the 417-byte case and the zero byte rate.

@@ -153,8 +153,8 @@
         }
 
         /// <summary>
-        /// The frame length is in bytes and is set by the caller. SampleSize derives its value from
-        /// it.
+        /// The frame length is in bytes and is set by the caller. SampleSize and FrameDuration
+        /// derive their values from it.
         /// </summary>
         public int FrameSize { get; set; }
         public int SampleSize
@@ -170,6 +170,21 @@
                 else if (WaveFormat.nBlockAlign > 0)
                     sampleSize = FrameSize / WaveFormat.nBlockAlign;
                 return sampleSize;
+            }
+        }
+        /// <summary>
+        /// Gets the playing time of a frame of FrameSize bytes, based on the average byte rate of
+        /// the wave format. It is zero when the format was not read or declares no byte rate.
+        /// </summary>
+        public TimeSpan FrameDuration
+        {
+            get
+            {
+                if (WaveFormat == null || WaveFormat.nAvgBytesPerSec <= 0)
+                    return TimeSpan.Zero;
+                // The byte rate covers all channels, so 640 bytes at 32000 bytes per second give
+                // 20 ms. TicksPerSecond is a long, which keeps the product from overflowing.
+                return TimeSpan.FromTicks(FrameSize * TimeSpan.TicksPerSecond / WaveFormat.nAvgBytesPerSec);
             }
         }
 
